The white-label finalize endpoint accepts requests with a bad project key. When projectPK is missing, not a number, or sent twice, validation still passes and the data layer is asked to finalize project 0. A negative key is passed on unchanged. The caller then gets back whatever the data layer makes of that, not a clear refusal.

A request should name exactly one project with a whole-number key greater than zero. Anything else should be refused the same way as other malformed posts. The warning log should say which check failed so operators can tell the cases apart.

Today IsValidPostFormat does two things. It hands the token to TokenHelper.CheckToken with the installation ID from the Pilot.Access setting, and then it runs Int64.TryParse on Request.Params["projectPK"] into projectID. It ignores what TryParse returns and returns true. The comment above that call already admits that a missing or malformed projectPK gives 0 and validation still succeeds. So Page_Load reaches dalUserProject.WhiteLabelFinalization with projectID 0 and a real account ID.

The parse has a second weakness that the comment does not mention. Int64.TryParse with the default style accepts a leading sign, so a projectPK of "-7" parses to -7 and that also goes to the data layer. Request.Params also merges the query string, the form, cookies and server variables. A key sent both in the URL and in the body, or twice in the form, comes back as a comma-joined string such as "5,6". TryParse rejects that and gives 0 again, so the caller's mistake is hidden.

The outcome for the caller depends entirely on what the data layer does with key 0 or a negative key. Probably it answers with some not-found style code. But the endpoint has a clear failure answer for malformed posts already, ReturnCodes.InvalidFileUpload, and the warning log entry "invalid post format". A bad project key is a malformed post and belongs on that path.

Two examples show the difference. With projectPK "abc" the present code gives projectID 0, calls WhiteLabelFinalization(0, accountID, out returnCodes) and replies with whatever returnCodes comes back. Under the new rules validation fails with the reason "projectPK not a whole number". Page_Load logs the warning and replies with InvalidFileUpload, and the data layer is never called. With projectPK "42" both versions parse 42 and call the data layer with it, so nothing changes there. Today's tests post a projectID from a real project and expect "0" and then "20" on the repeat call. Those go through that unchanged path.

I could tighten the one existing line by checking the TryParse result and returning false. That fixes only the non-numeric case. It would still pass negative keys and could not tell a missing key from a duplicated one. So I move the reading of projectPK into its own private method, TryReadProjectID. It returns a bool, the parsed key, and a short reason string on failure. IsValidPostFormat stays the single place Page_Load asks, and the new method keeps each rule separate and readable.

The method uses Request.Params.GetValues("projectPK") and not the indexer. A null or empty array means the key is missing. More than one value means it was sent in more than one place or more than once, and the reason says how many times. A single value that is null or only white space is reported as empty. I test that with Trim().Length rather than String.IsNullOrWhiteSpace, so I do not raise the framework requirement of this older page.

The number itself is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the plain Int64.TryParse overload already uses, so surrounding white space and a leading sign are still accepted and " 42 " still works. The invariant culture only fixes the sign symbols, so a server culture change cannot alter what parses. This needs System.Globalization, which the file does not import yet, so I add that using directive. After parsing, a value of zero or less is refused. Project keys are probably identity values starting at 1. The data layer is called with 0 today only because of the parse fallback, so nothing legitimate depends on 0 getting through.

projectID now changes only on success. IsValidPostFormat parses into a local and assigns projectID just before returning true. When validation fails, for the token or for the key, the field keeps its initial -1. Page_Load returns before reading it anyway, but the field comment should say this, and the old comment about 0 becomes false. I rewrite it to say the field holds a key greater than zero after successful validation and -1 otherwise.

For the log, I add a private String field validationFailure, starting as string.Empty. IsValidPostFormat sets it on each failure path. A non-OK result from CheckToken sets "token rejected". A projectPK problem copies the reason from TryReadProjectID. The catch block sets "exception during validation" before it writes the exception, and that covers a malformed installation ID setting making Guid.Parse throw. Page_Load puts the reason in brackets into the warning it already writes, between "invalid post format" and the raw URL. This log text changes on purpose, because the point is that the entry tells the cases apart. Nothing else in that branch changes. resultXML is still overwritten with InvalidFileUpload, and the branch still returns into the finally block.

Some things stay as they are. ProjectShareCall is still counted before validation, as it is now, so a rejected key counts as a call and not a success. The success counter, the raw tick timing and the non-OK return from the data layer are untouched. The token check, its arguments and its out resultXML are not altered either. A request that fails on the token gets the same reply as before.

Several comments need fixing. The file header says IsValidPostFormat reads projectPK into projectID and that Page_Load then passes both on. I extend it to say which keys fail validation, and that a failed validation is logged with its reason and answered with InvalidFileUpload. The inline comment about the ignored TryParse result goes away with that line and is replaced by one explaining the new check. The "WhiteLabel Finalization" comment in Page_Load gains a note that projectID is positive there, so a reader of that call does not have to wonder about the 0 case again.

Edge cases I have considered. Any projectPK that is numeric but beyond Int64 range, such as "99999999999999999999", fails TryParse and is reported as not a whole number. "+5" parses to 5 and is accepted, as before. "0" used to reach the data layer and is now refused as not greater than zero. A projectPK present only as a cookie is still found through Params, as today. If the same key arrives in both the query string and the form with identical values, GetValues returns two entries and the request is refused. That is stricter than before, but the endpoint cannot know the duplicate was harmless, and today the comma-joined string parses to 0 anyway.

A test should pin down the new refusals. Each should use a valid editor token: no projectPK, projectPK "abc", "0", "-3", and projectPK sent in both query and form. Each should produce the InvalidFileUpload code rather than anything from the data layer. A companion check should confirm that " 42 " with surrounding spaces still finalizes. The existing pair of assertions, "0" on the first finalize and "20" on the repeat, must keep passing unchanged. They exercise the valid-key path that this work does not alter.

@@ -1,9 +1,12 @@
 /*
  * Asks the data layer to finalize white-label processing of one project for the account in the
  * caller's token, and replies with a result XML code. IsValidPostFormat checks the token against
- * the configured installation ID and reads projectPK into projectID. Page_Load then passes both to
+ * the configured installation ID and reads projectPK into projectID. A projectPK that is missing,
+ * given more than once, not a whole number or not greater than zero fails validation, so the data
+ * layer is only asked about a real project key. Page_Load then passes both to
  * DALUserProject.WhiteLabelFinalization and records the call on the ProjectShare monitoring
- * counters. Every path ends in the finally block that writes resultXML.
+ * counters. A failed validation is logged with its reason and answered with InvalidFileUpload.
+ * Every path ends in the finally block that writes resultXML.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,7 @@
 using System.Web.UI.WebControls;
 using VellevanX.Core.Logger;
 using System.Web;
+using System.Globalization;
 using VellevanX.Core.Helpers;
 using VellevanX.Core.Utility;
 using VellevanX.Core.DataAccessServices;
@@ -31,10 +35,15 @@
         AccountToken accountTokenUnEncrypted;
         private String resultXML = string.Empty;
         /// <summary>
-        /// After validation this holds the parsed projectPK, or 0 when projectPK is missing or not
-        /// a number.
+        /// After successful validation this holds the parsed projectPK, which is always greater
+        /// than zero. It stays -1 when validation fails.
         /// </summary>
         private long projectID = -1;
+        /// <summary>
+        /// Why IsValidPostFormat returned false, for the warning written by Page_Load. Empty while
+        /// validation has not failed.
+        /// </summary>
+        private String validationFailure = string.Empty;
         #endregion
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -66,7 +75,7 @@
                     try
                     {
                         VellevanX.Core.Logger.Logger.SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0",
-                            "WhiteLabelFinalize.Page_Load: invalid post format: <" + Request.RawUrl + ">", EventLogEntryType.Warning, (int)LogEvents.EXECUTION_EVENT);
+                            "WhiteLabelFinalize.Page_Load: invalid post format (" + validationFailure + "): <" + Request.RawUrl + ">", EventLogEntryType.Warning, (int)LogEvents.EXECUTION_EVENT);
                         resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.InvalidFileUpload);
                     }
                     catch { }
@@ -76,7 +85,8 @@
                 ReturnCodes returnCodes = ReturnCodes.InvalidFileUpload;
                 DALUserProject dalUserProject = new DALUserProject();
 
-                // WhiteLabel Finalization
+                // WhiteLabel Finalization. projectID is greater than zero here because
+                // IsValidPostFormat refuses any other projectPK.
                 dalUserProject.WhiteLabelFinalization(projectID, accountTokenUnEncrypted.token.accountID, out returnCodes);
                 // A non-OK code goes back unchanged, and the success counter and timing are
                 // skipped.
@@ -130,16 +140,26 @@
                 if (TokenHelper.CheckToken(accountToken,
                     Guid.Parse(VellevanX.Core.Utility.Pilot.Access["vellevanInstallationID"]), out accountTokenUnEncrypted, out resultXML, true) != ReturnCodes.OK)
                 {
+                    validationFailure = "token rejected";
                     return false;
                 }
 
-                // The TryParse result is ignored, so a missing or malformed projectPK gives 0 and
-                // validation still succeeds.
-                Int64.TryParse(Request.Params["projectPK"], out projectID);
+                // projectPK must name exactly one project with a positive key. Anything else is
+                // refused here instead of reaching the data layer as 0 or a negative number.
+                long parsedProjectID;
+                String projectFailure;
+                if (!TryReadProjectID(out parsedProjectID, out projectFailure))
+                {
+                    validationFailure = projectFailure;
+                    return false;
+                }
+
+                projectID = parsedProjectID;
                 return true;
             }
             catch (Exception exc)
             {
+                validationFailure = "exception during validation";
                 try
                 {
                     VellevanX.Core.Logger.Logger.SystemEventLog.WriteException("Vellevan Server, Version 0.1.0", exc, (int)LogEvents.EXECUTION_EVENT);
@@ -147,6 +167,56 @@
                 catch { }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads projectPK from the request. Succeeds only when the parameter appears once and
+        /// holds a whole number greater than zero; otherwise failure says why.
+        /// </summary>
+        /// <param name="parsedProjectID">the project key, or 0 on failure</param>
+        /// <param name="failure">empty on success, otherwise the reason for the warning log</param>
+        private bool TryReadProjectID(out long parsedProjectID, out String failure)
+        {
+            parsedProjectID = 0;
+            failure = string.Empty;
+
+            // Request.Params merges query string, form, cookies and server variables, so a key sent
+            // more than once comes back joined with a comma. GetValues shows each copy separately.
+            String[] values = Request.Params.GetValues("projectPK");
+            if (values == null || values.Length == 0)
+            {
+                failure = "projectPK missing";
+                return false;
+            }
+            if (values.Length > 1)
+            {
+                failure = "projectPK given " + values.Length + " times";
+                return false;
+            }
+
+            String rawValue = values[0];
+            if (rawValue == null || rawValue.Trim().Length == 0)
+            {
+                failure = "projectPK empty";
+                return false;
+            }
+
+            // NumberStyles.Integer matches what Int64.TryParse accepted before: surrounding white
+            // space and a leading sign. The invariant culture keeps the sign symbols fixed.
+            long value;
+            if (!Int64.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                failure = "projectPK not a whole number";
+                return false;
+            }
+            if (value <= 0)
+            {
+                failure = "projectPK not greater than zero";
+                return false;
+            }
+
+            parsedProjectID = value;
+            return true;
         }
 
         protected override void OnInit(EventArgs e)
